The teammate direction marker does not end up where it should. It stops gliding as soon as its rotation is nearly done, often well short of the right spot, and how short depends on frame rate. On the way it cuts straight across the screen, and a newly shown marker first swings through unrelated angles.

The marker should travel round the screen edge, always sitting where it points, and finish exactly on the latest target, even for changes of a degree or two. Turning should take the same time at any frame rate, at the glide's present pace. A marker's first target should apply at once.

The marker has two things to ease, its angle and its place, and the present code eases them at unrelated speeds while letting one decide when the other ends. The angle closes 42% of its gap on every frame. The position is lerped by Time.deltaTime * 7f. Both sit inside the check that the angle gap is at least 3 degrees, so once the rotation is nearly there the position stops too, wherever it happens to be.

A worked case shows how bad that is. Take a screenDistance of 500, half width 480 and half height 320, with oldangle at -100 and a target of -40. The start point is about (-87, -320) and the goal is about (383, -320). The gap runs 60, 34.8, 20.2, 11.7, 6.8, 3.9 and then 2.3, so only six updates move anything. At 60 frames per second each one covers about 11.7% of the remaining distance, which leaves the marker near x = 160, barely half way.

At 30 frames per second the same six updates each cover about 23%, and the marker stops near x = 288 instead. So the resting place depends on the device. In both cases the arrow has turned to nearly -40 while its place on the edge still belongs to some other direction, and nothing corrects that until another target opens a gap of 3 degrees or more.

The route is a second problem. Vector3.Lerp moves along a straight line between two edge points. For neighbouring directions that is harmless, but for a turn from 0 to 180 it takes the marker from (480, 0) to (-480, 0) through the middle of the screen, where a marker that belongs on the border means nothing.

The third problem is the first target. Both angles start at 1000 to mean unset, but updatePos treats that as a real angle. With a target of -90 the gap is 1090, so the first update gives (1090 - 360) * -1 * 0.42 + 1000 = 693.4, wrapped once to 333.4. The next update gives about -53.2, and only then does it settle towards -90. GameViewWinMediator already places the marker at getXY of its angle, so this swing is pure noise on a marker that is otherwise in position.

I could simply move the position lerp out of the angle check and give it its own stopping test. That would fix the short landing, but the marker would still cross the screen, and for most of the glide the arrow would still disagree with its place. What I want is one eased value: the angle. The position then follows from it through the same edge calculation that getXY does, so the two cannot drift apart and they finish together.

That calculation takes an int today, and the eased angle is fractional. I keep getXY(int) as the public entry, because the mediator calls it, and have it hand over to a private float version holding the existing body. An int converts to float exactly as the cast did, so callers get the same points. Rounding the eased angle instead would make the marker step along the edge one degree at a time, which at distance 500 is almost 9 units.

For the pace I have two candidates in the code: 42% per frame or 7 per second. Turning the first into time means guessing which frame rate it was tuned for, so I take the second, which already sets how fast the marker glides. The share is 1 - Mathf.Exp(-7 * deltaTime), and two steps of 1/60 second compound to the same result as one of 1/30. The price is a slower rotation than today: half the gap goes in about a tenth of a second and 95% in a little over 0.4 seconds. That is right for an arrow tied to its position.

With the new rule the -100 to -40 case turns to about -93.4 on the first update at 60 frames per second, and its place moves along the bottom edge with it. After 42 updates, about 0.7 seconds, the gap falls below the arrival limit and the marker takes -40 exactly, at about (383, -320). At 30 frames per second it ends on the same point after about the same time.

Arrival needs a tighter limit than 3 degrees, since the last bit is now a jump onto the target. Three degrees at distance 500 is about 26 units, a visible hop. Half a degree is a little over 4. The limit also no longer decides whether to start: any setNext call sets the marker moving, so a target only 2 degrees away, ignored today, is now followed.

The hand-written direction choice goes away with the rewrite. It does pick the short way: from -10 to -350 it moves to -1.6 and on round. Mathf.LerpAngle does the same without the flag or the wrapping into -360 to 0, and Mathf.DeltaAngle measures the remaining gap consistently with it. The one difference is an exact half turn, where neither way is shorter: LerpAngle always goes in the positive direction. On arrival oldangle takes the target's own value, so it does not keep growing over many turns.

The value 1000 is replaced by two flags, one saying whether a direction is on show and one saying whether a move is under way. While there is no direction, setNext applies the angle and its edge point immediately; the next Update with a vo set applies them once more and goes idle. That also helps if something moves the transform between setNext and that update. disposeItem clears both flags, so a pooled marker snaps again on reuse. While deltaTime is zero a turn now waits, where today the rotation would carry on alone.

Tests should pin the landing first: after a move from -100 to -40, localPosition equals getXY(-40) and the rotation is -40, with both 1/60 and 1/30 steps. Then that a turn from 0 to 180 keeps every intermediate point on the edge, that a 2 degree change is followed, that the first setNext applies before any Update, and that disposeItem followed by a new target snaps again instead of easing from the old direction.

@@ -1,34 +1,45 @@
 /*
- * Eases a direction marker toward a target angle and a point clamped to the screen each frame.
- * setNext stores the target angle and its clamped position. Update turns the current angle 42% of
- * the remaining gap per frame and lerps the position, and stops once the gap is under 3 degrees.
- * 1000 marks an unset angle and is restored by disposeItem for reuse.
+ * Eases a direction marker round the screen edge toward a target angle.
+ * Only the angle is eased; the position is always the clamped edge point of the current angle.
+ * setNext stores the target angle, and applies it at once when no direction is on show yet.
+ * Update closes a share of the remaining gap that depends on elapsed time, lands exactly on the
+ * target once the gap is under half a degree, and then idles until the next setNext.
+ * disposeItem clears the direction for reuse.
  */
 using UnityEngine;
-using System;
 using Game.FrameWork.Interfaces;
 
 public class TeamDireItem : MonoBehaviour{
 
+	// Easing rate per second, and the gap in degrees that counts as arrived.
+	private const float EASE_RATE = 7f;
+	private const float ARRIVE_ANGLE = 0.5f;
+
 	private TeamDireVO mvo;
 	/// <summary>
-	/// 缓动目标点
+	/// 缓动目标角度
 	/// </summary>
-	private Vector2 nextXY = Vector2.zero;
-	private float nextAngle = 1000;
+	private float nextAngle = 0;
 
 	/// <summary>
-	/// 缓动点
+	/// 当前缓动角度
 	/// </summary>
-	private float oldangle = 1000;
-	private int angleFlag = 1;
+	private float oldangle = 0;
+	// True once a direction is on show; until then there is nothing to ease from.
+	private bool hasAngle = false;
+	// True from setNext until the marker has landed on the target.
+	private bool isMoving = false;
 	/// <summary>
-	/// 增加一个缓动的目标。角度为方向
+	/// 增加一个缓动的目标。角度为方向,第一个目标直接到位
 	/// </summary>
 	/// <param name="angle">Angle.</param>
 	public void setNext (int angle) {
 		nextAngle = angle;
-		nextXY = getXY (angle);
+		if (!hasAngle) {
+			hasAngle = true;
+			applyAngle (nextAngle);
+		}
+		isMoving = true;
 	}
 
 	/// <summary>
@@ -37,6 +48,11 @@
 	/// <returns>The X.</returns>
 	/// <param name="angle">Angle.</param>
 	public Vector2 getXY (int angle) {
+		return getEdgeXY (angle);
+	}
+
+	// Same as getXY, but also takes the fractional angles that occur while easing.
+	private Vector2 getEdgeXY (float angle) {
 		// Degrees are converted to radians and scaled by screenDistance, then each axis is clamped
 		// to plus or minus half the screen; for example, angle 0 with screenDistance 500 and half
 		// width 480 gives (480, 0).
@@ -64,46 +80,27 @@
 		}
 	}
 
+	// Turns the marker to the angle and puts it on the screen edge in that direction.
+	private void applyAngle (float angle) {
+		oldangle = angle;
+		gameObject.transform.localRotation = Quaternion.Euler(0,0,angle);
+		gameObject.transform.localPosition = getEdgeXY (angle);
+	}
+
 	private void updatePos () {
-		if (mvo == null) {
+		if (mvo == null || !isMoving) {
 			return ;
 		}
-		// Example: oldangle -100 and target -40 give a gap of 60, so oldangle becomes -100 + 60 ×
-		// 0.42 = -74.8.
-		float angle = Math.Abs(nextAngle - oldangle);
-		if (angle >= 3f) {
-			// A gap over 180 degrees is taken the other way round, using the gap minus 360.
-			if (angle > 180) {
-				angleFlag = -1;
-			} else {
-				angleFlag = 1;
-			}
-			if (angleFlag == 1) {
-				//顺时针
-				oldangle = (nextAngle - oldangle)*angleFlag*0.42f + oldangle;
-			} else if (angleFlag == -1) {
-				//逆时针
-				if (oldangle < nextAngle ) {
-					oldangle = (angle - 360)*1*0.42f + oldangle;
-				} else {
-					oldangle = (angle - 360)*-1*0.42f + oldangle;
-				}
-			}
-			// Shifts the eased angle by one full turn when it leaves the range -360 to 0; one step
-			// can leave it still outside that range.
-			if (oldangle < -360) {
-				oldangle += 360;
-			}
-			if (oldangle > 0) {
-				oldangle -= 360;
-			}
-
-			gameObject.transform.localRotation = Quaternion.Euler(0,0,oldangle);
-
-			// Position is eased only while the angle gap is 3 degrees or more, so it stops moving
-			// together with the rotation.
-			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,nextXY,Time.deltaTime * 7f);
+		// The share depends on elapsed time only: a tenth of a second closes about half of the gap,
+		// however many frames it is split into.
+		float share = 1f - Mathf.Exp (-EASE_RATE * Time.deltaTime);
+		// LerpAngle takes the short way round, so -350 to -10 is a turn of 20 degrees.
+		float angle = Mathf.LerpAngle (oldangle, nextAngle, share);
+		if (Mathf.Abs (Mathf.DeltaAngle (angle, nextAngle)) < ARRIVE_ANGLE) {
+			angle = nextAngle;
+			isMoving = false;
 		}
+		applyAngle (angle);
 
 
 	}
@@ -116,10 +113,10 @@
 		mvo = null;
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localRotation = Quaternion.Euler (0,0,0);
-		nextXY = Vector2.zero;
-		nextAngle = 1000;
-		oldangle = 1000;
-		angleFlag = 1;
+		nextAngle = 0;
+		oldangle = 0;
+		hasAngle = false;
+		isMoving = false;
 	}
 
 
